A space can be tied to other spaces, but nothing can undo that. Each accepted ramp sits in two spaces at once, so dropping a sample from the map still leaves its ramps cutting the weight of every space around it, and the area it used to own ends up underweighted.

I want to be able to take one space out of all the ramps it shares, in both directions, with a single call on that space. The caller should also learn which spaces it was tied to, so that they can be linked to each other afterwards. Maps that never do this must compute exactly what they compute today.

AddMapDPlane is the point where two spaces become tied. When the new plane passes IsOk, the same object goes into Planes of this space and into BackPlanes of the target. U is the product of T over Planes and of 1 − T over BackPlanes, so one ramp lowers both weights, each toward the other side. That is what I want while both samples exist. Once one of them is gone, the ramp still sits in the survivor's list and still multiplies its weight.

There is no way back from that state, because neither list says who is at the other end. A space holds planes, and the reference to the target is only a parameter of AddMapDPlane, which records nothing about it. RMapD walks its MapDSpaces and calls AddMapDPlane while it builds, so a caller could scan every space for shared planes, but it would have to know how the two lists mirror each other. That knowledge belongs in this class.

I therefore record the tie where it is made. A Neighbours set on each space gets the other space whenever a plane is accepted, on both sides, since a plane matters to both. A set suits this better than a list: two spaces can hold a plane in each direction, and the second one must not list the neighbour twice. A discarded plane adds no neighbour, because the recording sits inside the IsOk branch. I could ask the plane for its two spaces instead, but that would lean on what RMapDPlane chooses to keep, and it probably needs no such duty for its own work.

Detach then goes through the neighbours. From each one it removes the planes that are also in this space's lists: the neighbour's BackPlanes are checked against Planes here, and the neighbour's Planes against BackPlanes here. Membership of the same object in both lists is what identifies a shared ramp, so planes between the neighbour and third spaces stay, in their order. Only after the loop are this space's own lists cleared, because the loop needs them for the comparison.

Take a space A with two entries in Planes, toward B with T 0 and toward C with T 0.4 at some input. Its U is 0 there. Dropping B from the map's collection today changes nothing for A, which still gives 0. After B is detached, A keeps only the factor toward C and gives 0.4 on the next output call. B has no factors left, so its own weight is 1 everywhere, and the caller still has to drop it from the map.

The derivative follows the same way. With T 0.5 and 0.4 and slopes 1 and 2, DU is 1.4. If the second ramp goes and an output call is made at the same input, DU becomes 1. That output call matters, because GetDerivative reads the T values it left behind, and a change in the set of planes does not refresh them. The summary of GetDerivative should say so.

One consequence cannot be settled here. RMapD checks GetOutput at a new point before it adds a plane, so two neighbours of the removed space may never have been tied directly if that space already separated them. They can then overlap in the vacated area. For that reason Detach returns the former neighbours as a list, in no promised order, and leaves relinking to the caller, who decides which pairs need a ramp.

A test should tie three spaces, detach one and check that the other two keep exactly the plane between them, that neither lists the detached space as a neighbour, and that the returned list holds both. It should also cover planes in both directions between one pair, where the neighbour must be returned once, and a second Detach, which must return an empty list. Spaces that are never detached get the same planes in the same order as before, so their weights do not move.

@@ -2,7 +2,8 @@
  * Gives one double-precision sample its weight U at an input. U is the product of T over Planes
  * and of 1 − T over BackPlanes. A plane added here sits in this space's Planes and in the target's
  * BackPlanes. The same ramp therefore cuts this space's weight toward the target and the target's
- * weight toward this space.
+ * weight toward this space. Neighbours holds the spaces tied to this one by such planes, and
+ * Detach takes all of these planes out again on both sides.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 
         public List<RMapDPlane> Planes = new List<RMapDPlane>();
         public List<RMapDPlane> BackPlanes = new List<RMapDPlane>();
+
+        // Spaces that share at least one plane with this one, in either direction.
+        public HashSet<RMapDSpace> Neighbours = new HashSet<RMapDSpace>();
 
 
         public RMapDSpace() { }
@@ -78,7 +82,8 @@
             return true;
         }
         /// <summary>
-        /// Uses the T values left by the last output call. Each step applies the product rule. For
+        /// Uses the T values left by the last output call, so make that call again after planes
+        /// have been added or detached. Each step applies the product rule. For
         /// factors T 0.5 and 0.4 with slopes 1 and 2, DU goes 1, then 2·0.5 + 0.4·1 = 1.4.
         /// </summary>
         public double GetDerivative(int i)
@@ -115,7 +120,37 @@
             {
                 Planes.Add(plane);
                 mapSpace.BackPlanes.Add(plane);
+
+                Neighbours.Add(mapSpace);
+                mapSpace.Neighbours.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Takes this space out of every plane it shares, so that it no longer cuts the weight of
+        /// any other space. Its own weight is 1 everywhere afterwards. Returns the former
+        /// neighbours in no particular order. They may now overlap where this space used to keep
+        /// them apart, and it is up to the caller to add planes between them.
+        /// </summary>
+        public List<RMapDSpace> Detach()
+        {
+            List<RMapDSpace> spaces = new List<RMapDSpace>(Neighbours);
+
+            foreach (RMapDSpace space in spaces)
+            {
+                // A shared plane is the same object in both spaces. Planes between the neighbour
+                // and third spaces are not in the lists here and stay.
+                space.BackPlanes.RemoveAll(Planes.Contains);
+                space.Planes.RemoveAll(BackPlanes.Contains);
+                space.Neighbours.Remove(this);
+            }
+
+            // Cleared last, because the loop above compares against these lists.
+            Planes.Clear();
+            BackPlanes.Clear();
+            Neighbours.Clear();
+
+            return spaces;
         }
     }
 }
